The builder for `void` expressions always keeps its operand exactly as given. If that operand is itself a `void` expression, the built node is `void void x`, although `void x` evaluates the same operand and also yields `undefined`. Code that wraps expressions in `void` therefore has to inspect and unwrap operands itself.

Let callers ask the builder to leave out `void` expressions directly inside the one being built, at any depth, for new nodes and for edited ones. This must be opt-in, because comments on the dropped inner keywords are lost. Default results must stay as they are.

`BuildImpl` has two ways to produce a node, and both take the operand straight from `this.expr.GetValue()`. With an `Origin` it calls `Origin.Copy` with that operand, and without one it calls `JSEmit.Instance.VoidExpr` with the operand and the collected `Comments`. Neither path looks at what kind of expression the operand is, so a void expression placed inside the builder comes out as a void expression inside a void expression.

The result is correct JavaScript but redundant. The outer `void` evaluates its operand and discards the value, and the inner one has already done the same to its own operand. `void void x` and `void x` both evaluate `x` once and yield `undefined`, so a direct inner `void` can be removed without changing behaviour. This rule belongs to the void expression itself, which makes its builder a sensible home for it.

I make it a switch, `CollapseNestedVoid`, which is off by default. Removing an inner node also removes its keyword, and any comments attached to that keyword go with it. A tool that must reproduce source faithfully cannot accept that silently, while a tool that generates or minifies code probably does not care. With the switch off, `GetOperandForBuild` returns exactly what `this.expr.GetValue()` returns, so existing callers keep their results.

The timing matters too. I could unwrap when the operand is assigned, but `SetExprBuilder` accepts a nested builder, and its node is only settled when the value is fetched for the build. Unwrapping at assignment would miss that case, and it would also make the result depend on whether the switch is set before or after the operand. Working on the fetched value inside the build covers plain values and nested builders with one piece of code, and it leaves the stored operand alone.

Take a builder without an origin whose operand is the node for `void f()`. Today `JSEmit.Instance.VoidExpr` receives that whole node, and the outcome is `void void f()`. With the switch on, the loop sees a `JSVoidExpr`, takes its `Expr`, finds a call expression and stops, so the emitted node is `void f()`. With the switch off, the outcome is still `void void f()`.

Editing works the same way. For an origin `void void void x`, the preloaded operand is `void void x`, and today the copy keeps it. With the switch on, the loop steps through both inner nodes and passes `x` to `Origin.Copy`. The outer node is still the one being copied, so its keyword survives, as the comment above that call already promises. The constructor's summary says that a build without edits reproduces the operand, so it needs an exception for this setting.

Two edge cases shape the loop. An inner void node may have no operand, which is probably possible for error nodes, and stepping into it would turn a present operand into a missing one. The loop therefore advances only when the inner `Expr` is not null, and otherwise keeps the inner node. The second case is an outer operand that was never set. The type test fails on null, so null passes through to `VoidExpr` as before. The fetch also stays inside the `try`, so an `ArgumentNullException` is still translated by `GetMissingMemberException`.

I only look through void expressions that are the operand itself. If parentheses have their own node type, as they probably do, `void (void x)` stays untouched when the tree contains that node. That is a reasonable limit, because dropping parentheses is a separate decision with its own comments to lose. One point still has to be checked in the base class: whether building from an origin reaches `BuildImpl` when only the switch has been set and the operand has not been touched. If the base class returns the origin early in that situation, the switch has no effect until the operand is assigned.

Tests should pin down both settings on both paths. For a fresh builder I want one nested `void`, several nested ones, and a nested one supplied through `SetExprBuilder`. For an origin I want the outer keyword to keep its comments while the operand collapses, including the case where the switch is the only thing set. One test should confirm that an ordinary operand such as `x` is passed on unchanged with the switch on, and another that a missing operand still ends in the missing-member exception. Finally, a default builder given `void x` should still produce the nested form.

@@ -1,7 +1,8 @@
 /*
  * Supplies the factory and mutable builder for JSVoidExpr. The factory makes error nodes and wraps
- * existing nodes in builders. The builder holds only the operand, either as a value or as a nested
- * builder. BuildImpl either copies the origin node with the new operand or emits a fresh node
+ * existing nodes in builders. The builder holds the operand, either as a value or as a nested
+ * builder, and a switch that makes the build leave out void expressions standing directly inside
+ * this one. BuildImpl either copies the origin node with the new operand or emits a fresh node
  * through JSEmit; a missing operand is turned into the base class's missing-member exception.
  */
 using System;
@@ -31,7 +32,8 @@
         {
             /// <summary>
             /// With an origin, the operand is preloaded from it, so a build without edits
-            /// reproduces that operand.
+            /// reproduces that operand, unless <see cref="CollapseNestedVoid"/> is set and the
+            /// operand is itself a void expression.
             /// </summary>
             public Builder(JSVoidExpr origin = null) : base(origin)
             {
@@ -64,20 +66,54 @@
             
 			public MemberProxy<JSExpr> GetExprSlot() =>
 				CreateMemberProxy(this, b => ref b.expr);
+
+			/// <summary>
+			/// When true, void expressions that are directly the operand of this one are left out
+			/// of the built node, so "void void x" is built as "void x". Both forms evaluate x once
+			/// and yield undefined. The default is false.
+			/// </summary>
+			/// <remarks>
+			/// Comments attached to the keywords of the dropped void expressions are lost. The
+			/// operand stored in the builder is not changed; only the built node is affected.
+			/// </remarks>
+			public bool CollapseNestedVoid { get; set; }
+
+			/// <summary>
+			/// Fetches the operand for the node being built and applies
+			/// <see cref="CollapseNestedVoid"/> to it. A missing operand is returned as it is.
+			/// </summary>
+			JSExpr GetOperandForBuild()
+			{
+				// The value is fetched first, so that an operand supplied through a nested builder
+				// is treated like one that was assigned directly.
+				JSExpr operand = this.expr.GetValue();
+
+				if (!CollapseNestedVoid)
+					return operand;
+
+				// A nested void expression without an operand is kept, because stepping into it
+				// would turn a present operand into a missing one.
+				while (operand is JSVoidExpr nested && nested.Expr is JSExpr inner)
+				{
+					operand = inner;
+				}
+
+				return operand;
+			}
             
             protected override JSVoidExpr BuildImpl()
             {
                 // When editing an existing node, the origin's keyword is kept and only the operand
                 // is replaced via Copy, passing the builder's tracker token.
                 if (Origin != null)
-                    return Origin.Copy(this.expr.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(GetOperandForBuild(), CopyTrackerToken);
 
                 try
                 {
                     // Without an origin, the node is created from the operand and the collected
                     // comments; a null operand raises ArgumentNullException, which is rethrown as
                     // the missing-member exception.
-                    return JSEmit.Instance.VoidExpr(this.expr.GetValue(), this.Comments);
+                    return JSEmit.Instance.VoidExpr(GetOperandForBuild(), this.Comments);
                 }
                 catch (ArgumentNullException nt)
                 {
